Flowsheet properties and phase-split quality can only be expressed on a molar or mass basis. Users working with liquid holdup or volume fractions need a volumetric option in both places. It must keep the numeric alignment between the two sets, so code that casts one basis to the other still works.

`BasisType` runs Total 0, Molar 1, Mass 2. `QualityBasis` runs Molar 1, Mass 2. The `BasisType` comment points out that the two share integers for Molar and Mass, so a plain cast carries a basis from one set to the other. Neither set can express a volume basis, so anything reporting quality as a volume fraction, or a property per unit volume, has nothing to select. That is a real gap, since volumetric quality is a common way to state a phase split.

I want to append `Volume` to both enumerations rather than add it to only one. If only `BasisType` gained it, the alignment the `BasisType` comment promises would cover two of three non-Total members. A `BasisType.Volume` cast to `QualityBasis` would then land on an unnamed value. I also considered a separate volume-basis enum, but that breaks the integer pairing the `BasisType` comment describes. Appending at the end keeps every existing integer where it is, which matters because the file header says the integers are what persisted values and interop see.

The two new members must both be 3. In `BasisType` that follows from position after Mass 2. In `QualityBasis` it follows from Mass being 2 after `Molar = 1`. I will note the "keep at 3" requirement on each member so a later insertion does not quietly break the pairing. Both summary comments need rewording: the `BasisType` one lists the shared integers, and the `QualityBasis` one says "neither basis", which is wrong once there are three. Code elsewhere that switches over these enums probably handles only the existing members. It still has to be checked for a fallback, though nothing that compiles today stops compiling. A test should pin `(int)BasisType.Volume == (int)QualityBasis.Volume == 3`, and check that Molar and Mass keep 1 and 2.

For example, `(QualityBasis)BasisType.Mass` gives `QualityBasis.Mass` (2) both now and afterwards. `(QualityBasis)3` is an unnamed value today and becomes `QualityBasis.Volume`. `(QualityBasis)BasisType.Total` stays an unnamed 0 in both cases.

@@ -63,11 +63,16 @@
     {
         /// <summary>
         /// Total takes the default value 0, so a basis that was never assigned reads as Total.
-        /// Molar is 1 and Mass is 2, the same integers as QualityBasis.Molar and QualityBasis.Mass.
+        /// Molar is 1, Mass is 2 and Volume is 3, the same integers as QualityBasis.Molar,
+        /// QualityBasis.Mass and QualityBasis.Volume, so a plain cast carries each across.
         /// </summary>
         Total,
         Molar,
-        Mass
+        Mass,
+        /// <summary>
+        /// Volumetric basis. Keep at 3 to match QualityBasis.Volume.
+        /// </summary>
+        Volume
     }
 
     /// <summary>
@@ -469,10 +474,15 @@
     public enum QualityBasis
     {
         /// <summary>
-        /// Molar is 1 and Mass is 2, so the default 0 is neither basis.
+        /// Molar is 1, Mass is 2 and Volume is 3, so the default 0 is none of the bases. The values
+        /// match BasisType.Molar, BasisType.Mass and BasisType.Volume.
         /// </summary>
         Molar = 1,
-        Mass
+        Mass,
+        /// <summary>
+        /// Phase-split quality as a volume fraction. Keep at 3 to match BasisType.Volume.
+        /// </summary>
+        Volume
     }
 
     /// <summary>
